The dragon breath misses enemies it visibly passes through. Sideways, a target counts as soon as the edge of its collision radius gets past the muzzle, but vertically only its single location point is compared with the band the breath covers. A tall enemy, or one hovering slightly too high or low, takes no damage even when a good part of its body is inside the band. The breath should hit any enemy whose body reaches into that band. Everything it hits today must still be hit, and the sideways reach and the size of the band should stay as they are.

The breath decides its targets in `NotifyEvent`. It builds a vertical band from the owner, running from half a collision height below `HHPawnOwner.Location.y` to one and a half heights above it, and then checks each remaining pawn on two axes. Horizontally it compares the pawn's edge, `Location.x` minus or plus `GetCollisionRadius()`, with `MuzzleFlashSocket.x`. Vertically it asks only whether `HitPawn.Location.y` lies between `StartTraceY` and `EndTraceY`.

So the two axes disagree about what a target is. Sideways it has a width, and touching the muzzle line with its edge is enough. Up and down it is a point with no height at all. For a pawn about the owner's size standing on the same ground this rarely matters, because its location falls well inside the band. It matters for big pawns and for anything in the air, whose location can sit just outside the band while the body clearly crosses it.

Take the figures from the comment above the band: the owner at y 0 with height 2 gives a band from -1 to 3. Put an enemy past the muzzle at y 4 with a collision height of 6. The present test asks whether 3 is at least 4, gets false, and the enemy takes nothing. Measured as a body reaching half its height either way, it spans 1 to 7, which shares the whole stretch from 1 to 3 with the breath. With an interval test, 7 is at least -1 and 1 is at most 3, so it is hit.

A second enemy shows that the test does not simply become generous. At y 5 with height 2 it spans 4 to 6. Its bottom at 4 is above the band's top at 3, so it is missed, just as it is now, where 5 is compared with 3. Only pawns whose extent actually meets the band gain a hit.

I could widen the band instead, say by raising the 1.5 factor. That would be the wrong knob: the band depends on the owner's height, so a larger factor would catch small enemies well above the flame and could still miss a sufficiently large one. The missing quantity belongs to the target, so it has to come from the target's own collision height, in the same way the horizontal test already takes the target's own radius.

The choice that needs care is how much of the collision height counts on each side of the location. I use half, which matches how the owner's lower reach is measured in `StartTraceY`. That reads `Location` as the middle of the body, which is probably right but is worth confirming against the pawn's collision setup. If `GetCollisionHeight()` turns out to return a half extent, taking half of it is merely cautious: with a centred location the assumed body still stays within the real one. What would make it wrong is a location at the feet, and then the interval would have to start there instead.

The new rule can only add targets. For any height of zero or more, a pawn whose location is inside the band also has a body that overlaps it, so nothing that is hit today is lost. A height of zero collapses to exactly the old comparison. The bounds stay inclusive, so a body whose top just touches the bottom of the band counts, in line with the inclusive comparisons used now. There is still no far limit sideways, and a facing with `FireDir.x` equal to zero still takes the rightward comparison.

The vertical condition is written twice at present, once under each facing, with identical text. Correcting it in both copies would invite them to drift apart, so I split the question in two: one method says whether the body is past the muzzle for the current facing, the other whether it meets the band. `NotifyEvent` then needs a single condition and a single call to `ProcessInstantHit` with the same arguments as before. The skipping of allies and deleted pawns comes ahead of that and is not affected. Both methods are private, so the pawn that creates this move through `CreateSM` sees no difference in its interface.

The new test calls `GetCollisionHeight()` on an `NxGamePawn`, while the present lines call it on the owner. It most likely sits beside `GetCollisionRadius()` on the shared pawn type, but I should check that it is declared there. The opening description and the band comment also need to say that bodies are tested, since the old wording leaves room for the point reading.

A test should pin the two enemies above, the one at y 4 with height 6 being hit and the one at y 5 with height 2 being missed, for both facings. A mirrored case below the band is worth having: at y -2 with height 2 the body ends at -1, touches the band's lower edge and is hit, whereas today -2 falls short. A tall pawn wholly behind the muzzle must remain untouched, which shows the sideways condition still applies.

@@ -1,7 +1,8 @@
 /*
  * Runs a breath attack that plays a skill animation, darkens the screen for its length and, at
  * each animation notify, damages enemies in front of the muzzle. SpecialMoveStarted captures the
- * facing direction and muzzle position once, and NotifyEvent tests every pawn against them.
+ * facing direction and muzzle position once, and NotifyEvent tests the collision body of every
+ * pawn against them and against a vertical band around the owner.
  * ProcessInstantHit deals the damage and records the target in HitEnemys, so an enemy is damaged
  * at most once per use. The bDoingBreathOfDragon flag is raised at start and cleared both when the
  * animation ends and when the move ends.
@@ -81,7 +82,8 @@
         protected override void     NotifyEvent(int NotifyIndex, float AnimCurrentTime)
         {
             // Vertical band from half a collision height below the owner to one and a half above;
-            // at y 0 with height 2 it covers -1 to 3.
+            // at y 0 with height 2 it covers -1 to 3. A pawn is hit when any part of its body
+            // reaches into the band, not only when its location does.
             float       StartTraceY                 = HHPawnOwner.Location.y - HHPawnOwner.GetCollisionHeight() * 0.5f;
             float       EndTraceY                   = HHPawnOwner.Location.y + HHPawnOwner.GetCollisionHeight() * 1.5f;
 
@@ -96,23 +98,36 @@
                 // Allies and deleted pawns are added once, so later notifies skip them.
                 if (HitPawn.bDeleteMe || HHPawnOwner.WorldInfo.GameInfo.OnSameTeam(HitPawn, HHPawnOwner))
                     HitEnemys.Add(HitPawn);
-                else if (FireDir.x < 0.0f)
-                {
-                    if (HitPawn.Location.x - HitPawn.GetCollisionRadius() <= MuzzleFlashSocket.x)
-                    {
-                        if (StartTraceY <= HitPawn.Location.y && EndTraceY >= HitPawn.Location.y)
-                            ProcessInstantHit(HitPawn, FireDir, 1, DamageType);
-                    }
-                }
-                else
-                {
-                    if (HitPawn.Location.x + HitPawn.GetCollisionRadius() >= MuzzleFlashSocket.x)
-                    {
-                        if (StartTraceY <= HitPawn.Location.y && EndTraceY >= HitPawn.Location.y)
-                            ProcessInstantHit(HitPawn, FireDir, 1, DamageType);
-                    }
-                }
-            }
+                else if (IsBodyPastMuzzle(HitPawn) && IsBodyInVerticalBand(HitPawn, StartTraceY, EndTraceY))
+                    ProcessInstantHit(HitPawn, FireDir, 1, DamageType);
+            }
+        }
+
+        /// <summary>
+        /// True when any part of the pawn's collision width is past the muzzle on the side the
+        /// breath faces. There is no far limit.
+        /// </summary>
+        private bool                IsBodyPastMuzzle(NxGamePawn HitPawn)
+        {
+            float       BodyRadius                  = HitPawn.GetCollisionRadius();
+
+            if (FireDir.x < 0.0f)
+                return HitPawn.Location.x - BodyRadius <= MuzzleFlashSocket.x;
+
+            return HitPawn.Location.x + BodyRadius >= MuzzleFlashSocket.x;
+        }
+
+        /// <summary>
+        /// True when any part of the pawn's collision height lies between the two given heights,
+        /// both included. The body is taken to reach half its height above and below Location.
+        /// </summary>
+        private bool                IsBodyInVerticalBand(NxGamePawn HitPawn, float BandBottomY, float BandTopY)
+        {
+            float       BodyHalfHeight              = HitPawn.GetCollisionHeight() * 0.5f;
+            float       BodyBottomY                 = HitPawn.Location.y - BodyHalfHeight;
+            float       BodyTopY                    = HitPawn.Location.y + BodyHalfHeight;
+
+            return BodyTopY >= BandBottomY && BodyBottomY <= BandTopY;
         }
 
         public override void        SpecialMoveStarted(bool bForced, HHGamePawn.ESpecialMove PrevMove)
